When a multipart upload goes wrong, the builder leaves no trace of why. Parts added after the body is closed, a body closed twice or closed with nothing in it, and a body sent without ever being closed all pass silently, although each gives a malformed request. If the connection fails midway, nothing says which part was being sent or how far it got. We want warnings in the Unity log for these cases, with positions and byte counts but no payload content. Bytes sent, returned totals and exceptions must stay as they are, and correct uploads should log nothing.

The builder accepts its calls in any order and never comments on the order it gets. AddPart appends a header and data pair and adds both lengths to totalBytes, whatever is already in the list. End appends the closing delimiter and returns the total, whether or not it has run before. Write walks the list and sends each pair. Nothing here records that the body has been closed, so nothing can notice when the calls arrive in a wrong order.

The consequence is easiest to see with small numbers. Take the boundary 42 and one part with the header text "Content-Type: text/plain" and five bytes of data. The encoded header is 34 bytes, so totalBytes is 39, and End adds the eight bytes of the ending and returns 47. A second End appends another eight bytes and returns 55. The body now carries two closing delimiters, and the only hint is the doc comment. With the new lines the result is still 55, but the log first says that End was called again after 2 entries and 47 bytes.

A late part is the same kind of mistake. If the same text/plain part is added again after the first End, its header is 36 bytes because of the leading CRLF, the total becomes 88, and the part lands behind the closing delimiter, where a receiver will probably ignore it. Today that is silent. Afterwards the warning names entry 3 of 3, its header and data sizes, and the header text, which is what tells a developer which field came too late.

The opposite mistake is writing a body that was never closed. Write has no idea of this and sends an unterminated request. The callers I know of put the End result or TotalBytes into a Content-Length header, so the length would agree with the unterminated body and the mistake would only surface as a puzzling server answer. A single boolean set by End is enough to detect all of these orderings. I also warn when End closes an empty list, because an ending alone has no part in front of it.

I considered throwing on misuse, or making a second End do nothing. Either would be stricter, but either changes what a caller receives, and some server may tolerate a body that is odd today. The need is to see the problem, so warnings that leave the list and the counter untouched are the right strength. I also leave TotalBytes without a warning: reading a running total before the end is a reasonable thing to do, and Write reports an unclosed body anyway.

The second gap is a failure during sending. Write calls SendData once for the header and once for the data, and an exception from either leaves without any position attached. I wrap the two calls for each entry in a try block, log the entry, the stage and the bytes completed so far, and rethrow with a bare throw. The exception object and its stack trace therefore still reach whatever handles them above. I do not wrap it in a new exception type, since a retry decision higher up probably depends on the type it sees.

With the 47-byte body from before, suppose the data send of the first entry fails. Today the exception simply propagates. With the new lines the log says that entry 1 of 2, with a 34-byte header and 5 bytes of data, failed in its data after 34 of 47 bytes, followed by the exception type and message. The counter moves only after a SendData call returns, so it is a lower bound: a large payload goes out with NetUtils.LUMPSIZE, and some of it may already have left. I state that in a comment so that nobody reads the number as exact.

The level is a warning rather than an error, because one uploader passes a retry predicate along with the builder, and a failed attempt may well be followed by a good one. Each failed attempt logs one line. Writing the same closed builder repeatedly is legitimate, so it does not warn. A correct sequence of parts, End and Write prints nothing.

Some details need care. The ending entry has null data, so the text that describes an entry must branch on that instead of reading a length from it, and the stage is called the ending there. In AddPart the warning comes after the length bookkeeping, so null data fails at the same statement as before. Payload bytes never go into a message; only sizes, header text and the exception's own message do. The comments on End and Write, and the overview comment, should mention the warnings.

A test should pin down that totals and sent bytes are identical for the normal order, for a double End and for a late part, and that each misuse produces exactly one warning at the call that causes it. It should also use a connection whose SendData throws, and check that the same exception instance arrives and that the logged position matches the sends that completed. The normal order should be checked for silence too.

@@ -2,8 +2,10 @@
  * Builds a multipart body as an ordered list of header and data byte pairs, keeping a running byte
  * count so the total length is known before anything is sent. Add methods append parts, and End
  * appends the closing delimiter and returns the final length. Write then streams each stored pair
- * to an Http connection in list order, so it sends only what was added before it runs. The
- * serialization methods do nothing, and static wrappers resolve GC handles for native callers.
+ * to an Http connection in list order, so it sends only what was added before it runs. Calls made
+ * in an order that gives a malformed body, and sends that fail, are reported as warnings in the
+ * Unity log; the body itself is not altered. The serialization methods do nothing, and static
+ * wrappers resolve GC handles for native callers.
  */
 using System;
 using System.Text;
@@ -27,6 +29,12 @@
 	/// Sum of header and data lengths of every entry, including the ending once End has run.
 	/// </summary>
 	private int totalBytes;
+	/// <summary>
+	/// True once End has run; only used to report calls that arrive in the wrong order.
+	/// </summary>
+	private bool ended;
+
+	private const string LOG_PREFIX = "MultipartBuilder: ";
 
 	public MultipartBuilder() {
 		this.parts = new List<KeyValuePair<byte[],byte[]>>();
@@ -75,13 +83,25 @@
 		this.parts.Add(new KeyValuePair<byte[],byte[]>(header, data));
 		this.totalBytes += header.Length;
 		this.totalBytes += data.Length;
+		if (this.ended) {
+			// Log the header text so the late part can be identified, but never the payload.
+			Debug.LogWarning(LOG_PREFIX + DescribeEntry(this.parts.Count - 1) +
+				" was added after End, behind the closing delimiter: " + headerStr);
+		}
 	}
 
 	/// <summary>
 	/// Returns the byte count including "\r\n--boundary--". Calling End twice appends a second
-	/// ending and counts it again.
+	/// ending and counts it again. That case, and closing a body without parts, logs a warning.
 	/// </summary>
 	public virtual int End() {
+		if (this.ended) {
+			Debug.LogWarning(LOG_PREFIX + "End called again after " + this.parts.Count + " entries, " +
+				this.totalBytes + " bytes; a second closing delimiter is appended");
+		} else if (this.parts.Count == 0) {
+			Debug.LogWarning(LOG_PREFIX + "End called on a body without any parts");
+		}
+		this.ended = true;
 		var ending = System.Text.Encoding.UTF8.GetBytes("\r\n--" + this.boundary + "--");
 		this.parts.Add(new KeyValuePair<byte[],byte[]>(ending, null));
 		this.totalBytes += ending.Length;
@@ -94,18 +114,49 @@
 
 	/// <summary>
 	/// Headers are sent whole, and payloads go through the overload that also takes
-	/// NetUtils.LUMPSIZE. The null check skips the data slot of the ending entry.
+	/// NetUtils.LUMPSIZE. The null check skips the data slot of the ending entry. A failed send is
+	/// logged with its position, and the exception is passed on unchanged.
 	/// </summary>
 	public virtual void Write(Http http) {
+		if (!this.ended) {
+			Debug.LogWarning(LOG_PREFIX + "writing a body that End has not closed: " +
+				this.parts.Count + " entries, " + this.totalBytes + " bytes");
+		}
+		// Counts completed sends only, so a payload that fails partway is not included.
+		var sentBytes = 0;
 		for (var i = 0; i < this.parts.Count; i++) {
 			var part = this.parts[i];
 			var part_header = part.Key;
 			var part_data = part.Value;
-			http.SendData(part_header);
-			if (part_data != null) {
-				http.SendData(part_data, NetUtils.LUMPSIZE);
+			var stage = part_data != null ? "header" : "ending";
+			try {
+				http.SendData(part_header);
+				sentBytes += part_header.Length;
+				if (part_data != null) {
+					stage = "data";
+					http.SendData(part_data, NetUtils.LUMPSIZE);
+					sentBytes += part_data.Length;
+				}
+			} catch (System.Exception e) {
+				// Only a warning, because the caller may still retry.
+				Debug.LogWarning(LOG_PREFIX + "sending " + DescribeEntry(i) + " failed in its " + stage +
+					" after " + sentBytes + " of " + this.totalBytes + " bytes: " +
+					e.GetType().Name + ": " + e.Message);
+				throw;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Position and sizes of one entry for log messages, without any of its content.
+	/// </summary>
+	private string DescribeEntry(int index) {
+		var entry = this.parts[index];
+		var position = "entry " + (index + 1) + " of " + this.parts.Count;
+		if (entry.Value == null) {
+			return position + " (closing delimiter, " + entry.Key.Length + " bytes)";
+		}
+		return position + " (header " + entry.Key.Length + " bytes, data " + entry.Value.Length + " bytes)";
 	}
 
 	public virtual void Unity_Serialize(int depth) {
